Several of the directory paths in StudioPath are stored with a slash on the end so that file names can be joined straight on. When the configured directory already ends in a separator, the stored path ends in two, for example "C:/Data//". The same folder then has different spellings depending on how it was configured, which upsets anything that compares or strips paths as text. These paths should end in exactly one "/" whether or not the input carries a trailing separator, on every platform. Inputs without one must give the same result as today.

Six wrappers share one habit: CustomColliderDirectory, OfficialBrickPartsDirectory, OfficialBrickColliderDirectory, OfficialBrickConnectivityDirectory, OfficialBricksDirectory and CurrentDirectory each hand their base constructor the interpolated string made of the path and a slash. Nothing looks at how the incoming path ends. The slash is there so callers can concatenate file names directly, as the header comment says, and for an input without a trailing separator that works.

The weakness is the other input. A directory string that already ends in a slash is perfectly ordinary, and the comment on CustomColliderDirectory even admits that such an input gets a second one. So the wrapper promises something simple, a path ready for concatenation, but delivers it cleanly only if whoever supplies the path knows not to finish it with a separator. That knowledge belongs in the wrapper.

Most file calls tolerate a doubled separator, which is why this is easy to overlook. Text operations do not. If one piece of code builds a key from the stored path plus a file name, and another gets the same file with a single slash, the two strings differ although the file is the same. Removing a known prefix by length is off by one in the same way. These wrappers are injected into the collider and connectivity services and into the step that applies a patcher update, and code of that sort probably does some path handling as text, though I would have to check each consumer to say where it bites.

The rule I want is: strip whatever separators the input ends in, then append one "/". That states the outcome directly and gives every one of the six the same ending. It also covers an input that ends in several separators, which a plain check of the last character would pass through with the run intact.

Two examples show the difference. For "C:/Data", CustomColliderDirectory passes "C:/Data/" to its base today, and it still passes "C:/Data/" afterwards, because there is nothing to trim. For "C:/Data/", it passes "C:/Data//" today and "C:/Data/" afterwards. The two spellings of the one directory end up equal, which is the whole point.

Backslashes need some thought. On Windows an input of "C:\Data\" gives "C:\Data\/" today, which is the same fault with mixed characters. Trimming only "/" would leave it. On Linux and macOS, however, a backslash is a legal character in a file name, so trimming it unconditionally could turn one directory into another. The platform already knows the answer: DirectorySeparatorChar and AltDirectorySeparatorChar in System.IO.Path are backslash and slash on Windows and both slash elsewhere. Trimming that pair is right on each platform without any branch of my own.

I also considered keeping the separator the input came with, so that "C:\Data\" would stay as it is. I prefer to end in "/" always. Today every one of these six paths ends in that character whatever the input, and a consumer may rely on it. With trimming and appending, "C:\Data\" becomes "C:\Data/", just what "C:\Data" already gives. Separators inside the path are left alone; rewriting them would alter values that are fine today.

The roots come out properly as well. "/" gives "//" at present, which is at best odd and on some systems has a meaning of its own. Under the new rule the slash is trimmed, nothing remains, and the appended slash yields "/". "C:/" goes from "C://" to "C:/", because the trim leaves "C:" and the slash goes back on. A drive root therefore never loses its separator, which matters because "C:" alone means something different on Windows.

Null and empty inputs should not shift as a side effect. Interpolating null produces an empty string, so both give "/" now. Calling TrimEnd on null would throw, so the call is made conditionally and the interpolation then does what it does today. Whether an empty path ought to be rejected for these wrappers is a separate question, and I do not want to slip a new failure into startup while mending the ending of valid paths.

As for where the rule lives, six copies of a trimming expression would be a poor trade for six copies of a simple interpolation. One private static method on the enclosing StudioPath class is enough: nested classes can call it, it can be used in a base constructor call because it needs no instance, and it adds nothing to the public surface. The alternative of normalising in StudioPathBase would reach wrappers that keep their path exactly as given, and some wrapped paths are files, such as PatcherUpdateZipFile by its name, where a trailing slash would be plainly wrong.

A shared intermediate base class for slash-terminated directories is another option, but it would change the inheritance of six public types for the sake of a one-line rule, and it would have to repeat whatever constraints the generic base places on its type parameter. A method avoids both issues and leaves each constructor a readable one-liner.

There is one naming trap. The enclosing namespace itself ends in Path, so inside it the bare name Path means the namespace and not the class in System.IO, and an ordinary using directive for System.IO does not change that. An alias at the top of the file, IOPath, settles it once and keeps the helper legible. Placed outside the namespace, it also resolves from the global scope, so no nested namespace can get in the way.

The comments have to follow. The header says some constructors append a slash, which undersells the new promise, and the CustomColliderDirectory summary describes the doubled slash as the behaviour. Each of the six constructors should say that its path may come with or without a trailing separator, since that is what someone binding the path needs to know. The note about adding another wrapper should also point to the shared rule, so that a seventh directory of this kind does not bring the bare interpolation back.

A test should pin the pair "C:/Data" and "C:/Data/" to the same stored value for each of the six types, then "C:/Data//", "/" and "C:/" on one of them. A backslash case belongs behind a platform check: trimmed on Windows, kept as part of the name elsewhere. Since constructing a wrapper registers the newest instance as the static Instance of its type, such tests should read the object they built, and probably restore or ignore Instance afterwards. Signatures stay as they are, so constructor injection is not affected; the only difference a caller sees is the missing surplus separator.

@@ -2,9 +2,14 @@
  * Defines one typed wrapper per application path, so each path can be injected and looked up by
  * its own type instead of as a bare string. Each nested class passes its path to StudioPathBase,
  * which stores it and registers the newest instance as that type's static Instance. Some
- * constructors append a trailing slash so callers can concatenate file names directly; the others
- * keep the path exactly as given.
+ * constructors make the path end in exactly one slash, whether or not the given path already ends
+ * in a separator, so callers can concatenate file names directly; the others keep the path exactly
+ * as given.
  */
+
+// Inside the namespace below, the bare name "Path" means the namespace, not System.IO.Path.
+using IOPath = System.IO.Path;
+
 namespace Studio.Application.Configuration.Path
 {
 	public static class StudioPath
@@ -27,39 +32,57 @@
 		public class CustomColliderDirectory : StudioPathBase<CustomColliderDirectory>
 		{
 			/// <summary>
-			/// Appends "/", so "C:/Data" becomes "C:/Data/"; an input that already ends in "/" gets
-			/// a second one.
+			/// Stores the path with exactly one "/" at the end, so "C:/Data" and "C:/Data/" both
+			/// become "C:/Data/".
 			/// </summary>
-			public CustomColliderDirectory(string path) : base($"{path}/") { }
-		}
-		
-		/// <summary>
-		/// The official brick wrappers here and below, and CurrentDirectory, append the slash in
-		/// the same way.
+			/// <param name="path">
+			/// The directory, with or without a trailing separator.
+			/// </param>
+			public CustomColliderDirectory(string path) : base(WithTrailingSlash(path)) { }
+		}
+		
+		/// <summary>
+		/// The official brick wrappers here and below, and CurrentDirectory, end their path in a
+		/// single "/" in the same way.
 		/// </summary>
 		public class OfficialBrickPartsDirectory : StudioPathBase<OfficialBrickPartsDirectory>
 		{
-			public OfficialBrickPartsDirectory(string path) : base($"{path}/") { }
+			/// <param name="path">
+			/// The directory, with or without a trailing separator.
+			/// </param>
+			public OfficialBrickPartsDirectory(string path) : base(WithTrailingSlash(path)) { }
 		}
 		
 		public class OfficialBrickColliderDirectory : StudioPathBase<OfficialBrickColliderDirectory>
 		{
-			public OfficialBrickColliderDirectory(string path) : base($"{path}/") { }
+			/// <param name="path">
+			/// The directory, with or without a trailing separator.
+			/// </param>
+			public OfficialBrickColliderDirectory(string path) : base(WithTrailingSlash(path)) { }
 		}
 		
 		public class OfficialBrickConnectivityDirectory : StudioPathBase<OfficialBrickConnectivityDirectory>
 		{
-			public OfficialBrickConnectivityDirectory(string path) : base($"{path}/") { }
+			/// <param name="path">
+			/// The directory, with or without a trailing separator.
+			/// </param>
+			public OfficialBrickConnectivityDirectory(string path) : base(WithTrailingSlash(path)) { }
 		}
 		
 		public class OfficialBricksDirectory : StudioPathBase<OfficialBricksDirectory>
 		{
-			public OfficialBricksDirectory(string path) : base($"{path}/") { }
+			/// <param name="path">
+			/// The directory, with or without a trailing separator.
+			/// </param>
+			public OfficialBricksDirectory(string path) : base(WithTrailingSlash(path)) { }
 		}
 		
 		public class CurrentDirectory : StudioPathBase<CurrentDirectory>
 		{
-			public CurrentDirectory(string path) : base($"{path}/") { }
+			/// <param name="path">
+			/// The directory, with or without a trailing separator.
+			/// </param>
+			public CurrentDirectory(string path) : base(WithTrailingSlash(path)) { }
 		}
 
 		/// <summary>
@@ -152,11 +175,32 @@
 		
 		/// <summary>
 		/// Adding another wrapper means a new nested class with the same one-line constructor; its
-		/// path must be non-empty to pass Validate.
+		/// path must be non-empty to pass Validate. If callers are meant to concatenate file names
+		/// onto it directly, pass the path through WithTrailingSlash instead of appending "/" by
+		/// hand.
 		/// </summary>
 		public class ReplaceInfoDirectory : StudioPathBase<ReplaceInfoDirectory>
 		{
 			public ReplaceInfoDirectory(string path) : base(path) { }
+		}
+
+		/// <summary>
+		/// Returns the path ending in exactly one "/". All trailing separators are removed before
+		/// the slash is appended, so "C:/Data", "C:/Data/" and "C:/Data//" give the same result and
+		/// the roots "/" and "C:/" come back unchanged.
+		/// </summary>
+		/// <remarks>
+		/// Only the separators of the running platform are removed: a trailing backslash goes on
+		/// Windows, but stays elsewhere, where it is a legal part of a directory name. Separators
+		/// inside the path are never touched. A null or empty path gives "/".
+		/// </remarks>
+		private static string WithTrailingSlash(string path)
+		{
+			string trimmed = path?.TrimEnd(
+				IOPath.DirectorySeparatorChar,
+				IOPath.AltDirectorySeparatorChar);
+
+			return $"{trimmed}/";
 		}
 	}
 }
